Several order tests check that a call is refused, but hardly look at what the refusal leaves behind in the database. A lock, confirm, suspend, evasion or add-row request could return an error after already changing an order's state, delivered quantity or rows, and those tests would still pass. For the refused calls in these tests, we want to know that orders 1 and 2, where they are involved, come out exactly as they went in: state, lock owner, number of rows and delivered quantity. A half-applied refusal corrupts picking without anyone noticing. Existing checks must all stay.

The refused calls in these tests go through Errore, which hands back the error so its message can be inspected. That pins the response. What happens to the order tables is pinned only in part: the lock test reads the Locked column of order 2, and the evasion test reads the warehouse header count, the lock on order 1 and the spool folder. After the refused suspend, the confirmation of an empty list and the refused add-row request, nothing is read back at all.

The gap matters because a controller can write first and fail later. Take the evasion with one read of 8001 and one of the unknown 9999. Suppose a regression added the first read to the order row and only then stopped at the second. The warehouse count would still be 0, the lock would still be there and the spool folder would still be missing, so all the present lines would pass. Yet order 1 would carry one delivered unit that never left on any document.

I want one reading of an order that covers what a refusal must not touch, taken before and after the call. A small helper, Fotografia, takes order ids and returns one line of text per order with its state, lock owner, row count and summed Consegnato. In the evasion case above, assuming the order starts with nothing delivered, the text ends in "consegnato 0" before and "consegnato 1" after, so the comparison fails and shows which value moved. With correct behaviour both texts are equal and the test passes.

The alternative is to add separate SQL assertions after each refusal, as the surrounding lines do. That would repeat four queries per order in every test and hard-code seed values that have nothing to do with the refusal. Comparing before with after needs no knowledge of the seed. I also considered a wrapper that receives the call as a delegate, but the lock test needs the returned error for its message check, and two plain statements around the call read more like the rest of these tests.

The suspend case shows the state column at work. Order 1 is confirmed and so sits in state 3 when the second suspend is refused. If that call set state 2 before returning its error, the present lines would accept it, because only the error is checked. With the new lines the text for order 1 changes from "stato 3" to "stato 2" and the comparison fails. Order 2 belongs in the same reading, since confirming an empty list must not touch any order, and the two orders are the ones this test has just moved.

In the lock test the reading is taken after the first user has locked order 1 and before the second user asks for orders 2 and 1. Comparing both orders adds what is missing there: that the lock on order 1 keeps its owner, and that neither state moves. The existing null check on order 2 stays, because it states the intended value outright. The comparison comes after the refused request for order 4 too, so that one is also held to leaving orders 1 and 2 alone. I do not photograph order 4 itself: whether it has detail rows still has to be checked, and a sum over no rows would be null.

For the add-row request on order 2, the row count is the telling part. A row inserted before the lock check would raise "righe" by one, while the present lines only see the error. The count of three rows on order 1 does not help, as it concerns the other order.

Two details need care. An unlocked order has a null Locked value, so the helper writes "nessuno" in its place to keep the text readable. The helper is an instance method, which works whether Valore is static or not. The result must also be computed at once, hence the array: a lazy sequence would run the first reading only at comparison time and always match. No controller behaviour changes, and every existing assertion remains.

@@ -32,6 +32,22 @@
             return Ok<List<DTOArticolo>>(Controller<OrdineClienteController>().LockOrdiniClientePicking(new DTOLockOrdineCliente { IdOrdiniCliente = ordini.ToList(), Utente = utente }));
         }
 
+        /// <summary>
+        /// Reads back, one line of text per order, what a refused call must leave alone: the state,
+        /// the lock owner, the number of rows and the delivered quantity. Tests take it before and
+        /// after the call and compare the two. The orders must exist and have at least one row.
+        /// </summary>
+        private string[] Fotografia(params int[] ordini)
+        {
+            // ToArray runs the queries now. A lazy sequence would read the first picture only when
+            // it is compared, after the call it should precede.
+            return ordini.Select(x => "ordine " + x
+                + ": stato " + Valore<long>("SELECT idStatoOrdine FROM tabTestateOrdiniCliente WHERE IdOrdine = " + x)
+                + ", lock " + (Valore<string>("SELECT Locked FROM tabTestateOrdiniCliente WHERE IdOrdine = " + x) ?? "nessuno")
+                + ", righe " + Valore<long>("SELECT COUNT(*) FROM tabDettaglioOrdiniCliente WHERE idOrdine = " + x)
+                + ", consegnato " + Valore<double>("SELECT SUM(Consegnato) FROM tabDettaglioOrdiniCliente WHERE idOrdine = " + x)).ToArray();
+        }
+
         [Fact]
         public void Ricerca_OrdiniApertiEClientiConDestinazioni()
         {
@@ -66,10 +82,14 @@
             // Anna asks for orders 2 and 1 while mario holds order 1. The call fails with a
             // message naming mario, and order 2 is left unlocked even though it was listed first,
             // so no partial lock is written.
+            var prima = Fotografia(1, 2);
             var e = Errore(Controller<OrdineClienteController>().LockOrdiniClientePicking(new DTOLockOrdineCliente { IdOrdiniCliente = new List<int> { 2, 1 }, Utente = "anna" }));
             Assert.Contains("mario", e.Message);
             Assert.Null(Valore<string>("SELECT Locked FROM tabTestateOrdiniCliente WHERE IdOrdine = 2"));
             Errore(Controller<OrdineClienteController>().LockOrdiniClientePicking(new DTOLockOrdineCliente { IdOrdiniCliente = new List<int> { 4 }, Utente = "anna" }));
+            // Neither refusal touches orders 1 and 2: the first lock keeps its owner and no state
+            // moves.
+            Assert.Equal(prima, Fotografia(1, 2));
         }
 
         [Fact]
@@ -85,9 +105,12 @@
             Assert.Equal(2, Valore<long>("SELECT idStatoOrdine FROM tabTestateOrdiniCliente WHERE IdOrdine = 2"));
             Assert.Equal(0, Valore<long>("SELECT COUNT(*) FROM tabTestateOrdiniCliente WHERE Locked IS NOT NULL"));
             // Order 1 is no longer in picking after its confirmation, so suspending it is
-            // rejected. Confirming an empty id list is rejected as well.
+            // rejected. Confirming an empty id list is rejected as well. Neither refusal moves an
+            // order: 1 stays in state 3 and 2 in state 2, both unlocked.
+            var prima = Fotografia(1, 2);
             Errore(c.SospendiOrdiniCliente(new List<int> { 1 }));
             Errore(c.ConfermaOrdiniCliente(new List<int>()));
+            Assert.Equal(prima, Fotografia(1, 2));
         }
 
         [Fact]
@@ -192,7 +215,11 @@
             // no spool folder is created.
             Blocca("mario", 1);
             var letti = new List<DTOBarcodePicking> { new DTOBarcodePicking { Barcode = "8001", Quantita = 1 }, new DTOBarcodePicking { Barcode = "9999", Quantita = 1 } };
+            var prima = Fotografia(1);
             Errore(Controller<OrdineClienteController>().OrdineClienteEvasioneDaPickingConStampa(new DTOEvadiBarcodePicking { IdOrdini = { 1 }, BarcodePrelevati = letti, Utente = "mario" }));
+            // The valid read of 8001 comes first in the list, and it must not count as delivered
+            // either.
+            Assert.Equal(prima, Fotografia(1));
             Assert.Equal(0, Valore<long>("SELECT COUNT(*) FROM tabTestateMagazzino"));
             Assert.Equal("mario", Valore<string>("SELECT Locked FROM tabTestateOrdiniCliente WHERE IdOrdine = 1"));
             Assert.False(Directory.Exists(Spool));
@@ -209,8 +236,10 @@
             Assert.Equal(new object[] { 1, 3, "Sale", 2m, 1m }, new object[] { riga.IdOrdineCliente, riga.IdArticolo, riga.Descrizione, riga.Quantita, riga.Prezzo });
             Assert.Equal(3, Valore<long>("SELECT COUNT(*) FROM tabDettaglioOrdiniCliente WHERE idOrdine = 1"));
             // Order 2 is never locked in this test, so the same request on it ends in an error
-            // result.
+            // result. The order gains no row and stays unlocked, in the state it had.
+            var prima = Fotografia(2);
             Errore(c.AggiungiDettaglioClienteDaPicking(new DTOAggiungiDettaglioClienteDaPicking { IdOrdineCliente = 2, Barcode = "8003", Utente = "mario" }));
+            Assert.Equal(prima, Fotografia(2));
         }
     }
 }
